Let a caller of PostForm follow how far a file upload has come. Today a caller can cancel a multipart upload but learns nothing until the final result arrives, so a feedback screen sending large pictures over a slow mobile connection cannot show whether anything is moving.

A caller that asks for it should get the share of file bytes sent so far, as a rising whole percentage ending at 100 once every file is sent. If the size of any file cannot be known beforehand, or there are no file bytes, nothing is reported. Existing calls must compile and behave as they do now.

PostForm takes a list of items, some optional form fields and a CancellationTokenSource, and returns a single Task of RequestResult. Between the call and the completed task the caller gets no signal at all. It can abort through the token, but it has nothing on which to base that decision: an upload that is halfway through looks the same as one that has stalled. Both settings view models send their feedback form through this method and pass a cancellation source, so that is where a progress display is most useful.

The cause sits in one line. Each item with a FileContent is handed to a plain StreamContent, which copies the stream into the request by itself and offers no hook for the bytes that pass. Everything around it, the field parts and the call to Post, has no view of the copying either. So the counting has to happen where the file stream is read and written out, and the result has to reach an object that the caller supplies.

For the caller's side I take an optional last parameter of type IProgress of int. The standard Progress class captures the context it is created on and posts its callbacks there, so a screen can update a bar without marshalling by hand. Because the parameter defaults to null, calls with five arguments compile as before, and with null the part is still a plain StreamContent. A separate overload would only repeat the signature.

For the counting I derive a small content class from StreamContent and override only SerializeToStreamAsync. The base keeps computing the length and closing the stream, which matters because the doc comment promises that the send closes the streams. The alternative is a Stream wrapper that counts reads, but it needs an override for every abstract member of Stream, and it counts what has been read, not what has been written. Wrapping the whole multipart body would count boundaries and text fields too, which say little to a user waiting for pictures.

A percentage needs a total. Before any file part is built I add up the remaining length, Length minus Position, of every file stream in the list. If one of them cannot seek there is no honest total, so the counter is null and all files go out through StreamContent exactly as today. The same holds when the sum is zero, which covers a form without files and also avoids a division by zero. I prefer silence in these cases to an invented figure, and the doc comment has to say so, because a screen should then show an indeterminate indicator.

Limiting the counted path to seekable streams has a second benefit. If the HTTP stack serialises the content again, for example when it has to resend the body, the new class sets the position back to where the file started and sends it in full. The counter keeps adding in that case, so I cap the value at 100 and report only when it grows. The caller never sees the bar run backwards or go past the end.

Take one file of 20,000 bytes, and assume each read fills the 16 KB buffer. At present the caller hears nothing and then gets the RequestResult. With the counter, the first 16,384 bytes give 1,638,400 divided by 20,000, which is 81 in whole numbers, and the remaining 3,616 bytes bring it to 100. The reports are 81 and 100, followed by the same kind of result as before.

A file of 4,000,000 bytes shows why I report whole percentages and not each chunk. The first two chunks come to 32,768 bytes, still 0 percent, so nothing is reported; the third brings 49,152 bytes and the first report, 1. The file takes 244 full-buffer reads and a shorter last one, yet no upload can cause more than 100 reports, whatever its size. That keeps a UI thread from being flooded when the files are big.

Two limits are worth stating. The figure counts bytes written to the request stream, so 100 means the files are handed over, not that the server has answered; a failed result can still follow it. A platform handler that buffers the body first would probably make the figure run ahead of the network, and this still has to be checked on the devices. As for threads, some screens take a RequestResult straight from the service and so probably block on it, which is why both awaits in the copy loop use ConfigureAwait(false). Progress posts its callback without waiting for it.

A test should use an IProgress that records its values synchronously, against a local listener. It should pin down the sequence for two seekable files, strictly rising and ending at 100, and that the received parts match the file bytes and names. Further cases are a stream starting at a position other than zero, a list with one unseekable stream, and a form with only text values; the last two must report nothing and still be sent. A call without the new argument should produce the same form as it does now.

@@ -122,8 +122,11 @@
         /// <summary>
         /// Posts a multipart form: the dynamiParm fields (null for none), then one part per item.
         /// The streams of file items are read and closed by the send.
-        /// </summary>
-        public static Task<RequestResult> PostForm(List<HttpFormItem> formDatas, string controller, string action, Dictionary<string, string> dynamiParm, CancellationTokenSource cancellation)
+        /// progress (null for none) gets the share of the file bytes sent so far, as a rising whole
+        /// percentage; 100 means all files are sent, not that the server has answered. Nothing is
+        /// reported when there are no file bytes or a file stream cannot tell its length.
+        /// </summary>
+        public static Task<RequestResult> PostForm(List<HttpFormItem> formDatas, string controller, string action, Dictionary<string, string> dynamiParm, CancellationTokenSource cancellation, IProgress<int> progress = null)
         {
             return Post(controller, action, () =>
             {
@@ -137,11 +140,13 @@
                 }
                 if (formDatas != null)
                 {
+                    var onSent = progress == null ? null : UploadCounter(progress, formDatas);
                     foreach (var item in formDatas)
                     {
                         if (item.FileContent != null)
                         {
-                            content.Add(new StreamContent(item.FileContent), item.Key, item.FileName ?? item.Key);
+                            var part = onSent == null ? new StreamContent(item.FileContent) : new UploadContent(item.FileContent, onSent);
+                            content.Add(part, item.Key, item.FileName ?? item.Key);
                         }
                         else
                         {
@@ -153,6 +158,45 @@
             }, cancellation?.Token ?? CancellationToken.None);
         }
 
+        /// <summary>
+        /// Gives the action that takes the size of each chunk sent and reports the percentage when
+        /// it has grown, or null when the total is zero or cannot be known.
+        /// </summary>
+        private static Action<int> UploadCounter(IProgress<int> progress, List<HttpFormItem> items)
+        {
+            long total = 0;
+            foreach (var item in items)
+            {
+                if (item.FileContent == null)
+                {
+                    continue;
+                }
+                if (!item.FileContent.CanSeek)
+                {
+                    return null;
+                }
+                total += item.FileContent.Length - item.FileContent.Position;
+            }
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            long sent = 0;
+            long reported = 0;
+            return count =>
+            {
+                sent += count;
+                // A body that is sent again counts twice, hence the cap.
+                var percent = Math.Min(100, sent * 100 / total);
+                if (percent > reported)
+                {
+                    reported = percent;
+                    progress.Report((int)percent);
+                }
+            };
+        }
+
         private static async Task<RequestResult> Post(string controller, string action, Func<HttpContent> makeContent, CancellationToken token)
         {
             RequestResult result;
@@ -246,5 +290,34 @@
                 // the caller still gets the failed result.
             }
         }
+
+        /// <summary>
+        /// A seekable file stream as content that tells onSent the size of each chunk written.
+        /// </summary>
+        private sealed class UploadContent : StreamContent
+        {
+            private readonly Stream _source;
+            private readonly long _start;
+            private readonly Action<int> _onSent;
+
+            public UploadContent(Stream source, Action<int> onSent) : base(source)
+            {
+                _source = source;
+                _start = source.Position;
+                _onSent = onSent;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                _source.Position = _start;
+                var buffer = new byte[16 * 1024];
+                int count;
+                while ((count = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    _onSent(count);
+                }
+            }
+        }
     }
 }
